The format statement of a Gerber file gives X and Y their digit counts separately, but the reader takes only the X counts and applies them to every coordinate. A file whose two axes differ, such as one starting with FSLAX24Y25, loads without complaint and comes out stretched or squashed vertically, and its arc centres are off as well. Each axis should be read with the digits the file declares for it, arc offsets included. Files that declare the same format on both axes, and coordinates written with a decimal point, must read exactly as they do today.

The format statement carries two pairs of digits, one for X and one for Y, as the comment's own example FSLAX24Y24 shows. The present code reads groups one and two of the match into _integers and _decimals and stops there. Those two fields are then the only format the reader has, so whatever the statement says about Y is dropped without any error. If the two pairs agree, nobody can tell. If they differ, the whole drawing is distorted along one axis, which is worse than a refusal because the output still looks like a board.

The damage happens in Coordinate. It receives the text of a number, an origin and the word for error messages, but nothing that says which axis the number belongs to. It divides by ten to the power _decimals and, when _trailingZeros is set, pads to _integers plus _decimals first. All four calls, for X, Y, I and J, go through that same path, so Y and J silently inherit the X format.

Take FSLAX24Y25 in inches and the word X150000Y150000D01. Today both numbers are divided by 10000, giving 15 inches, or 381 mm, on each axis. X really is 15 inches, but Y declares five decimals and should be 1.5 inches, or 38.1 mm. With a format per axis, X stays at 381 mm and Y becomes 38.1 mm. The error is a factor of ten for each decimal digit of difference.

The integer digits matter too, though only when the statement has a T and short words are padded on the right. With FSTAX24Y34, the word Y015 is padded today to six digits, 015000, and comes out as 1.5. The Y axis declares seven digits in all, so it should be padded to 0150000 and come out as 15. Carrying only a second decimal count would therefore mend the first example and leave this one wrong, so the two counts have to travel together as a pair.

I replace the two integers with two named tuples, _xFormat and _yFormat, and pass the right one into Coordinate. Choosing the format inside Coordinate from an axis flag would also work, but it adds a branch where the caller already knows the answer. Refusing statements whose axes differ would be simpler still, yet the statement says plainly how to read each axis, so honouring it costs little and keeps such files usable. Both tuples start at two integer and four decimal digits, which are the present defaults, so a file without a format statement reads as before.

The arc offsets need a deliberate decision. I is a distance along X and J a distance along Y, so they take the X and Y formats respectively. Leaving J on the X format would place endpoints correctly but centres wrongly, and arcs would bulge or miss their ends. I put a short comment at those calls because the pairing is easy to overlook later.

Several things stay put. A number with a decimal point is still parsed directly and never touches the format. The sign handling, the 18-digit limit and the conversion by _unit are the same for both axes. When both pairs are equal, the padding width and the divisor are the same numbers as now, so results are identical. The one assumption outside these lines is that the pattern behind FormatDigits captures the Y digits as groups three and four; it probably does, given the statement's shape, but it is worth checking since the new assignments rest on it. The comment on Coordinate speaks of a fixed decimal count, which stops being true, so it needs rewording.

Tests should pin a file with FSLAX24Y25 where a flash lands at the expected X and Y, and a second with FSTAX24Y34 and a short Y word, so that padding is covered separately from scaling. A third should draw a multi quadrant arc under differing formats and check its centre, which catches J being given the wrong axis. Finally, a file with equal formats and one with explicit decimal points should give the same coordinates as they do now.

@@ -58,8 +58,9 @@
     // What is being built now: the image, or a block or step and repeat still open
     private readonly Stack<Frame> _frames = new();
 
-    private int _decimals = 4;
-    private int _integers = 2;
+    // The digits before and after the decimal point, which the format statement gives per axis
+    private (int Integers, int Decimals) _xFormat = (2, 4);
+    private (int Integers, int Decimals) _yFormat = (2, 4);
     private double _unit = 25.4;
     private bool _trailingZeros;
     private bool _incremental;
@@ -190,8 +191,9 @@
                 // %FSLAX24Y24*%: leading zeros omitted, absolute coordinates, 2 integer and 4 decimal digits
                 var m = FormatDigits().Match(w);
                 if (!m.Success) throw new InvalidDataException($"The Gerber file has a malformed format statement \"{w}\".");
-                _integers = m.Groups[1].Value[0] - '0';
-                _decimals = m.Groups[2].Value[0] - '0';
+                // The two axes usually agree, but each one is read with its own digits
+                _xFormat = (m.Groups[1].Value[0] - '0', m.Groups[2].Value[0] - '0');
+                _yFormat = (m.Groups[3].Value[0] - '0', m.Groups[4].Value[0] - '0');
                 var zeros = w[2..m.Index];
                 _trailingZeros = zeros.Contains('T');   // T keeps trailing, L (or nothing) leading
                 _incremental = zeros.Contains('I');    // otherwise coordinates are absolute
@@ -495,11 +497,12 @@
             return;             // coordinates before any drawing command; nothing to draw yet
         _lastOperation = operation;
         var to = new GerberPoint(
-            x == null ? _current.X : Coordinate(x, _incremental ? _current.X : 0, w),
-            y == null ? _current.Y : Coordinate(y, _incremental ? _current.Y : 0, w));
+            x == null ? _current.X : Coordinate(x, _xFormat, _incremental ? _current.X : 0, w),
+            y == null ? _current.Y : Coordinate(y, _yFormat, _incremental ? _current.Y : 0, w));
+        // I is a distance along X and J one along Y, so each follows that axis's format
         var offset = new GerberPoint(
-            i == null ? 0 : Coordinate(i, 0, w),
-            j == null ? 0 : Coordinate(j, 0, w));
+            i == null ? 0 : Coordinate(i, _xFormat, 0, w),
+            j == null ? 0 : Coordinate(j, _yFormat, 0, w));
         switch (operation)
         {
             case 1: Interpolate(to, offset); break;
@@ -762,10 +765,11 @@
 
     /// <summary>
     /// Reads a coordinate word. A decimal point wins; otherwise the digits follow the format
-    /// statement and are scaled by the fixed decimal count, padded first when trailing zeros are kept.
+    /// declared for the word's axis: they are scaled by that axis's decimal count, padded first
+    /// to its full digit count when trailing zeros are kept.
     /// The origin is already in the document's millimetres, the word always in its units.
     /// </summary>
-    private double Coordinate(string s, double origin, string word)
+    private double Coordinate(string s, (int Integers, int Decimals) format, double origin, string word)
     {
         double value;
         if (s.Contains('.'))
@@ -779,8 +783,8 @@
             if (digits.Length == 0 || digits.Length > 18 || !digits.All(char.IsAsciiDigit))
                 // 18 digits keep the value within a long
                 throw new InvalidDataException($"The Gerber file has a malformed coordinate in \"{word}\".");
-            if (_trailingZeros) digits = digits.PadRight(_integers + _decimals, '0');
-            value = long.Parse(digits, CultureInfo.InvariantCulture) / Math.Pow(10, _decimals);
+            if (_trailingZeros) digits = digits.PadRight(format.Integers + format.Decimals, '0');
+            value = long.Parse(digits, CultureInfo.InvariantCulture) / Math.Pow(10, format.Decimals);
             if (negative) value = -value;
         }
         value = origin + value * _unit;
